The analog decoder block handles 25 kHz and 12 kHz channel spacing with two hand-kept copies of the same thing. The long path of each spacing is spelled out again for every setting and every warning, and the squelch comparison exists twice with only the spacing differing. A slip in one copy would check the wrong setting or report against it, and nothing would flag it. We want each spacing's path stated once and the squelch rule written once for both. Settings, offsets, defaults, limits and the warnings with their order must stay exactly as they are.

The block describes two channel spacings that have the same shape: a lower and an upper squelch threshold, then a filter pass frequency. In the constructor each of these six settings carries its full path as a literal. In `Relation` the squelch paths appear again, twice per threshold: once to read the value and once to name it in the warning. That makes four literals per spacing in the check alone, differing from the other spacing's by two digits in the middle of a long string.

The check itself is also duplicated. Both halves read lower and upper, compare them with `squelchLower > squelchUpper`, and add two `OutOfRangeIssue` warnings with the same ranges. They even share the local variables, so the 12 kHz reads overwrite the 25 kHz values, and a comment has to explain that. The present code gives correct results, but it is fragile. If someone adjusts the rule in one half and forgets the other, or pastes a 25 kHz path into the 12 kHz half, it still compiles, and the paths are only strings.

I put the path of each spacing in a constant, `ChannelSpacing25kHz` and `ChannelSpacing12kHz`, and move the comparison into one private method, `CheckSquelch`, that takes such a path. It builds the lower and upper path once and uses them for both reading and reporting, so a warning can no longer name a different setting from the one that was read. `Relation` becomes two calls, 25 kHz first and 12 kHz second, which keeps the order of the warnings. The thresholds become locals of each call, so the overwriting and its comment both go away.

The constructor tempts me to go further and register the three settings of a spacing through a helper as well. I decide against that. The offsets 0x08 to 0x0E are the stored layout, and reading them as plain literals next to their settings is worth more than saving three lines. A helper would have to derive them from a base offset, and it would need the differing filter defaults, 3000 and 2500, as another argument. So the six registrations stay where they are, in the same order, and only the front part of each path comes from the constant. Joining a constant and a literal is itself a constant expression in C#, so the constructor passes exactly the same strings as before.

Take a configuration with 0x70 and 0x6E as lower and upper for 25 kHz, and 0x5A and 0x6E for 12 kHz. Today 112 > 110 holds in the first half, so the lower is reported against 0 to 110 and the upper against 112 to 255, while the second half finds 90 below 110 and adds nothing. With the shared method the first call yields the same two warnings on the same two paths and the second call adds none. If the 12 kHz pair is instead 200 and 100, its warnings carry 0 to 100 and 200 to 255 and come after the 25 kHz ones, in both forms.

The edges carry over because the condition does not change. Equal thresholds pass, since the comparison is strict. If either read returns something other than null, that spacing is skipped and the other is still examined, because the two calls are independent. The program creates this block with its parameterless constructor when it fills its block manager, and that keeps working untouched.

A test should pin down the result, not the structure. I would cover each spacing inverted alone, both inverted with four warnings in the order 25 kHz lower, 25 kHz upper, 12 kHz lower, 12 kHz upper, equal thresholds with none, and one unreadable threshold that silences only its own spacing. Comparing the six registered paths, offsets and defaults against literal values would also be worthwhile, because a typo in a constant would now affect a whole spacing at once.

@@ -14,6 +14,9 @@
 {
 	class Block4C00_V1 : Block
 	{
+		private const string ChannelSpacing25kHz = "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz";
+		private const string ChannelSpacing12kHz = "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz";
+
 		public Block4C00_V1()
 			: base(0x4C00, 1, 16)
 		{
@@ -23,42 +26,40 @@
 			AddSetting(new BlockElementUInt16(this, 0x03, ByteOrder.BigEndian, "/Configuration/Settings/Analog/Decoder/Call/Duration", (ushort)30, (ushort)1, (ushort)300));
 			AddSetting(new BlockElementUInt16(this, 0x05, ByteOrder.BigEndian, "/Configuration/Settings/Analog/Decoder/Call/SquelchTimeout", (ushort)30, (ushort)0, (ushort)300));
 			AddSetting(new BlockElementUInt8(this, 0x07, "/Configuration/Settings/Analog/Decoder/Call/SquelchDelayed", (byte)0, (byte)0, (byte)1));
-			AddSetting(new BlockElementUInt8(this, 0x08, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", (byte)0x5a, (byte)0, (byte)255));
-			AddSetting(new BlockElementUInt8(this, 0x09, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", (byte)0x6e, (byte)0, (byte)255));
+			AddSetting(new BlockElementUInt8(this, 0x08, ChannelSpacing25kHz + "/Squelch/Lower", (byte)0x5a, (byte)0, (byte)255));
+			AddSetting(new BlockElementUInt8(this, 0x09, ChannelSpacing25kHz + "/Squelch/Upper", (byte)0x6e, (byte)0, (byte)255));
 			// Filter pass frequency defaults differ by spacing: 3000 for 25 kHz and 2500 for 12
 			// kHz.
-			AddSetting(new BlockElementUInt16(this, 0x0A, ByteOrder.BigEndian, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/FilterPassFrequency", (ushort)3000, (ushort)1000, (ushort)5000));
-			AddSetting(new BlockElementUInt8(this, 0x0C, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", (byte)0x5a, (byte)0, (byte)255));
-			AddSetting(new BlockElementUInt8(this, 0x0D, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", (byte)0x6e, (byte)0, (byte)255));
-			AddSetting(new BlockElementUInt16(this, 0x0E, ByteOrder.BigEndian, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/FilterPassFrequency", (ushort)2500, (ushort)1000, (ushort)5000));
+			AddSetting(new BlockElementUInt16(this, 0x0A, ByteOrder.BigEndian, ChannelSpacing25kHz + "/FilterPassFrequency", (ushort)3000, (ushort)1000, (ushort)5000));
+			AddSetting(new BlockElementUInt8(this, 0x0C, ChannelSpacing12kHz + "/Squelch/Lower", (byte)0x5a, (byte)0, (byte)255));
+			AddSetting(new BlockElementUInt8(this, 0x0D, ChannelSpacing12kHz + "/Squelch/Upper", (byte)0x6e, (byte)0, (byte)255));
+			AddSetting(new BlockElementUInt16(this, 0x0E, ByteOrder.BigEndian, ChannelSpacing12kHz + "/FilterPassFrequency", (ushort)2500, (ushort)1000, (ushort)5000));
 		}
 		protected override void Relation(Settings.Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
-			// Both pairs reuse these variables, so the reads for the 12 kHz pair overwrite the 25
-			// kHz values.
-			byte squelchLower, squelchUpper;
-			if (configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", out squelchLower) == null &&
-				configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", out squelchUpper) == null)
-			{
-				// Example: lower 0x70 and upper 0x6E give 112 > 110. The 25 kHz lower is reported
-				// against 0 to 110 and the upper against 112 to 255.
-				if (squelchLower > squelchUpper)
-				{
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Lower", new[] { 0, squelchUpper }, squelchLower));
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing25kHz/Squelch/Upper", new[] { squelchLower, 255 }, squelchUpper));
-				}
-			}
-
 			// The 12 kHz pair is checked whatever the outcome of the 25 kHz check, so one block
 			// can add up to four warnings.
-			if (configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", out squelchLower) == null &&
-				configuration.GetByte("/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", out squelchUpper) == null)
+			CheckSquelch(configuration, report, ChannelSpacing25kHz);
+			CheckSquelch(configuration, report, ChannelSpacing12kHz);
+		}
+
+		// Compares the two squelch thresholds below the given channel spacing path. Nothing is
+		// reported unless both can be read.
+		private static void CheckSquelch(Settings.Configuration configuration, Report report, string channelSpacing)
+		{
+			string lowerPath = channelSpacing + "/Squelch/Lower";
+			string upperPath = channelSpacing + "/Squelch/Upper";
+			byte squelchLower, squelchUpper;
+			if (configuration.GetByte(lowerPath, out squelchLower) == null &&
+				configuration.GetByte(upperPath, out squelchUpper) == null)
 			{
+				// Example: lower 0x70 and upper 0x6E give 112 > 110. The lower is then reported
+				// against 0 to 110 and the upper against 112 to 255.
 				// Equal values pass, and the defaults 0x5A and 0x6E are already in order.
 				if (squelchLower > squelchUpper)
 				{
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Lower", new[] { 0, squelchUpper }, squelchLower));
-					report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Analog/Decoder/ChannelSpacing12kHz/Squelch/Upper", new[] { squelchLower, 255 }, squelchUpper));
+					report.Add(new OutOfRangeIssue(Classification.Warning, lowerPath, new[] { 0, squelchUpper }, squelchLower));
+					report.Add(new OutOfRangeIssue(Classification.Warning, upperPath, new[] { squelchLower, 255 }, squelchUpper));
 				}
 			}
 		}
